A caller that wants the subscription offers of several Snap products has to ask for them one at a time, and each ask is its own store query. The only way to learn that a product has no subscription item is to catch an exception. Let callers ask for several products in one store query and get a separate answer for each, with products this store does not sell left out and no query sent when none remain. Callers should also be able to read which products the store sells. Asking for a single product must behave exactly as it does now.

GetSnapProductAsync turns one SnapProduct into its subscription item, awaits RequestProducts with an array holding just that item, and judges the answer. A caller with two products therefore waits for two store queries. The system settings store page does exactly this today: it awaits the speech product and then asks again for PODD. Nothing in the answer to the first question is needed for the second, so the two could travel together.

The second awkwardness is knowing what may be asked for. The mapping from product to item is a switch with cases for Speech, PODD and Gateway, and every other value falls into the default branch, which throws ArgumentOutOfRangeException. That is reasonable for a single explicit request, but a page that wants to decide which rows to show has nothing to read beforehand. There is also a quieter case: the constructor drops items for which the delegate returns null, so a product can have a subscription item in the switch and still not be sellable in this store.

Sending several items through the present rule does not work, and that shapes the design. The rule names the product only when the list has exactly one entry and that entry has the requested type. If I ask for Speech and PODD together and the store returns both, the count is 2, so applying the rule to the shared list gives Unknown for each of them, even though both were answered correctly. The shared answer has to be narrowed to one item type before the rule is applied.

So I add GetSnapProductsAsync, which takes the wanted products, sends one request, and returns a dictionary with one SnapProductRequestResult per product. For each requested item, a small helper, SelectProducts, picks the returned entries of that type and builds a result around them. The existing rule moves unchanged into CreateSnapProductRequestResult, and both the single and the batch path call it. That keeps one definition of what counts as an answer.

I choose a dictionary over a list because an unanswered product is reported as SnapProduct.Unknown inside its result. In a plain list, a caller would have to go by position or by item type to find out which product went unanswered. Keyed by the product that was asked for, the lookup still works when the answer is Unknown.

The alternative of starting several GetSnapProductAsync calls at once and awaiting them together would leave the number of store queries as it is, and it would depend on every store implementation coping with overlapping requests. That would have to be checked store by store. One request with several ids uses a call that already accepts a sequence.

For the list of sold products I need to enumerate the mapping, which a switch does not allow. I could keep the switch and write the three products out again next to it, but then a fourth product would have to be added in two places. I turn the mapping into a small ordered table, SubscriptionItems, and let GetSubscriptionProductType scan it. A product found there returns the same item as before, and anything else still reaches the same ArgumentOutOfRangeException with the same parameter name. I use an array of pairs rather than a dictionary because the order Speech, PODD, Gateway is then part of the definition, and three entries need no hashing.

The constructor walks that table once the item list has been trimmed and keeps each product whose item survived. AvailableSnapProducts exposes the outcome as a read-only list. If the delegate gives ids for the Speech and PODD items but null for the Gateway item, the property reads Speech, PODD. Filling it before the store is resolved keeps the ordering that the constructor's own comment asks for.

The batch method skips products that are not in that list instead of throwing. This differs from the single request, and I do it on purpose: a page passes the set it would like to show, and one product missing from this store should not cost it the others. The absence of a key tells the caller that the product is not sold here, while a key whose result says Unknown means that it was asked for and the store did not answer properly. It also keeps an item without an id out of a query that other products depend on.

Take the input Speech, PODD, Unknown, Speech. Today the caller makes one query per product, and the Unknown one throws. With the new method, Unknown is skipped and the second Speech is ignored, so one request goes out with SpeechSubscriptionMonthly and PODDSubscriptionMonthly. If the store returns both items, the dictionary has two keys: Speech with a one-entry list and Speech as its answer, and PODD likewise. If only the Speech item comes back, PODD keeps its key but has an empty list and the answer Unknown.

If nothing sellable is left, for example with an empty input or only Unknown, the method returns an empty dictionary without calling the store. A request with no ids has no useful meaning, and how each store treats one is probably not uniform. An empty result already says everything there is to say.

Sharing a query has a consequence that callers should know about: success and the localized error belong to the whole request, so a failure shows up in every entry. With separate calls, one could fail while the other succeeded. When the store returns no list at all, SelectProducts passes the result on as it is, so each entry keeps a null list, distinct from an empty one. An item that matches none of the requested types ends up in no entry, whereas the single request still hands back its whole list and answers Unknown.

The single path needs care because it has callers. It still resolves the item first, awaits the same request, and hands the unfiltered result to the shared helper. The condition is the same expression with the same three checks, so zero items, two items or an item of another type still give Unknown, and the list, success flag and error are passed on as before. I deliberately do not run it through SelectProducts, since that would turn a stray extra item from Unknown into a positive answer.

Tests should use a fake store that counts queries. I would pin one query for Speech and PODD together, both products answered when both items return, Unknown for only the missing one when one item returns, Unknown for a product whose item comes back twice, and a null list preserved in every entry. Further cases are duplicates in the input, a product whose item has no id being absent from both the property and the dictionary, and no query at all for an empty selection. For the single request, I would pin the exception for Unknown and the Unknown answer when an extra item comes back.

@@ -5,7 +5,8 @@
  * store. The store's transaction and restore events come back through private proxies, which map
  * ids back to enum values before raising this class's own events. The proxies stay attached from
  * construction until Dispose, and a completed restore sets IsRestored until a successful
- * relinquish clears it.
+ * relinquish clears it. The subscription items that sell the Snap products can be asked for one at
+ * a time or several in one store query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// the reverse id lookup walk this list.
         /// </summary>
         private readonly List<SnapAppStoreProductType> _availableProducts;
+        /// <summary>
+        /// The Snap products whose subscription item is in the list above, in the order of
+        /// SubscriptionItems.
+        /// </summary>
+        private readonly List<SnapProduct> _availableSnapProducts;
+        /// <summary>
+        /// The one place that pairs a Snap product with the subscription item that sells it.
+        /// </summary>
+        private static readonly (SnapProduct Product, SnapAppStoreProductType Item)[] SubscriptionItems =
+        {
+            (SnapProduct.Speech, SnapAppStoreProductType.SpeechSubscriptionMonthly),
+            (SnapProduct.PODD, SnapAppStoreProductType.PODDSubscriptionMonthly),
+            (SnapProduct.Gateway, SnapAppStoreProductType.GatewaySubscriptionMonthly)
+        };
         private readonly Func<SnapAppStoreProductType, string> _getStoreProductId;
         private readonly IAppStore _store;
 
@@ -34,6 +49,15 @@
             _availableProducts = new List<SnapAppStoreProductType>((SnapAppStoreProductType[])Enum.GetValues(typeof(SnapAppStoreProductType)));
             _availableProducts.Remove(SnapAppStoreProductType.Unknown);
             _availableProducts.RemoveAll(p => getStoreProductId(p) == null);
+            // A Snap product is sold here only if its subscription item was not removed above.
+            _availableSnapProducts = new List<SnapProduct>();
+            foreach (var entry in SubscriptionItems)
+            {
+                if (_availableProducts.Contains(entry.Item))
+                {
+                    _availableSnapProducts.Add(entry.Product);
+                }
+            }
             // The store is resolved only after the product list is filled, so any event a proxy
             // handles can already be matched against the full list.
             _store = CoreIoc.Provider.Resolve<IAppStore>();
@@ -52,6 +76,12 @@
         public event OnRestoreFailed? RestoreFailed;
 
         public bool CanShowStore => _store.CanShowStore;
+
+        /// <summary>
+        /// The Snap products that have a subscription item with an id in this store.
+        /// GetSnapProductsAsync skips every other product.
+        /// </summary>
+        public IReadOnlyList<SnapProduct> AvailableSnapProducts => _availableSnapProducts;
 
         /// <summary>
         /// GetActivationKeyAsync and RelinquishPurchasesAsync throw InvalidOperationException
@@ -150,14 +180,44 @@
             // subscription item.
             var appStoreProduct = GetSubscriptionProductType(snapProduct);
             var result = await RequestProducts(new[] { appStoreProduct });
-            // For the Speech product the request is for SpeechSubscriptionMonthly; a single
-            // returned item of that type gives Speech, while zero items, two items or a different
-            // id give Unknown.
-            var answeredProduct = result.Products != null && result.Products.Count == 1 && result.Products[0].SnapAppStoreProductType == appStoreProduct
-                ? snapProduct
-                : SnapProduct.Unknown;
-
-            return new SnapProductRequestResult(answeredProduct, appStoreProduct, result.Products, result.Success, result.LocalizedError);
+            return CreateSnapProductRequestResult(snapProduct, appStoreProduct, result);
+        }
+
+        /// <summary>
+        /// Asks for the subscription items of several Snap products in one store query and returns
+        /// one result per product, keyed by the product asked for. Products missing from
+        /// AvailableSnapProducts are skipped and get no entry; repeated ones are asked for once.
+        /// Success and the localized error are those of the shared query, so they are the same in
+        /// every entry.
+        /// </summary>
+        public async Task<Dictionary<SnapProduct, SnapProductRequestResult>> GetSnapProductsAsync(IEnumerable<SnapProduct> snapProducts)
+        {
+            var results = new Dictionary<SnapProduct, SnapProductRequestResult>();
+            var requestedProducts = new List<SnapProduct>();
+            var appStoreProducts = new List<SnapAppStoreProductType>();
+            foreach (var snapProduct in snapProducts)
+            {
+                if (_availableSnapProducts.Contains(snapProduct) && !requestedProducts.Contains(snapProduct))
+                {
+                    requestedProducts.Add(snapProduct);
+                    appStoreProducts.Add(GetSubscriptionProductType(snapProduct));
+                }
+            }
+
+            // Nothing to ask for, so the store is not called.
+            if (requestedProducts.Count == 0)
+            {
+                return results;
+            }
+
+            var sharedResult = await RequestProducts(appStoreProducts);
+            for (var i = 0; i < requestedProducts.Count; i++)
+            {
+                var ownResult = SelectProducts(sharedResult, appStoreProducts[i]);
+                results.Add(requestedProducts[i], CreateSnapProductRequestResult(requestedProducts[i], appStoreProducts[i], ownResult));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -260,6 +320,42 @@
         }
 
         /// <summary>
+        /// Names the Snap product only when the result holds exactly its subscription item, else
+        /// Unknown: zero items, two items or an item of another type do not count as an answer.
+        /// </summary>
+        private static SnapProductRequestResult CreateSnapProductRequestResult(SnapProduct snapProduct, SnapAppStoreProductType appStoreProduct, SnapAppStoreProductRequestResult result)
+        {
+            var answeredProduct = result.Products != null && result.Products.Count == 1 && result.Products[0].SnapAppStoreProductType == appStoreProduct
+                ? snapProduct
+                : SnapProduct.Unknown;
+
+            return new SnapProductRequestResult(answeredProduct, appStoreProduct, result.Products, result.Success, result.LocalizedError);
+        }
+
+        /// <summary>
+        /// Narrows the result of a shared query down to the items of one type.
+        /// </summary>
+        private static SnapAppStoreProductRequestResult SelectProducts(SnapAppStoreProductRequestResult result, SnapAppStoreProductType appStoreProduct)
+        {
+            // A missing list stays null rather than turning into an empty one.
+            if (result.Products == null)
+            {
+                return result;
+            }
+
+            var products = new List<SnapAppStoreProduct>();
+            foreach (var product in result.Products)
+            {
+                if (product.SnapAppStoreProductType == appStoreProduct)
+                {
+                    products.Add(product);
+                }
+            }
+
+            return new SnapAppStoreProductRequestResult(products, result.Success, result.LocalizedError);
+        }
+
+        /// <summary>
         /// Linear scan that calls the delegate for every product on each lookup and compares
         /// ordinally, so case matters; if two products share an id, the first in enum order wins,
         /// and an id matching none gives Unknown.
@@ -283,18 +379,16 @@
         /// </summary>
         private static SnapAppStoreProductType GetSubscriptionProductType(SnapProduct snapProduct)
         {
-            switch (snapProduct)
-            {
-                case SnapProduct.Speech:
-                    return SnapAppStoreProductType.SpeechSubscriptionMonthly;
-                case SnapProduct.PODD:
-                    return SnapAppStoreProductType.PODDSubscriptionMonthly;
-                case SnapProduct.Gateway:
-                    return SnapAppStoreProductType.GatewaySubscriptionMonthly;
-                default:
-                    // Every product not listed above, including Unknown, ends up here.
-                    throw new ArgumentOutOfRangeException(nameof(snapProduct));
-            }
+            foreach (var entry in SubscriptionItems)
+            {
+                if (entry.Product == snapProduct)
+                {
+                    return entry.Item;
+                }
+            }
+
+            // Every product not in the table, including Unknown, ends up here.
+            throw new ArgumentOutOfRangeException(nameof(snapProduct));
         }
 
         /// <summary>
